The cache tests keep spelling out the same raw SQL by hand. They loop over every server table to create it, write `drop table` statements themselves, and pick the first column out of each row. Row counts, single values and the list of tables in a cache all go through ad hoc queries. Filling a server table with rows means writing an insert with hand-numbered parameters each time.

The shared test helpers should cover these jobs directly: creating the missing server tables, dropping a table, inserting a row by column name, reading one column or one value, counting rows and listing the tables a cache holds. New tests can then say what they check rather than how.

The helper class already covers part of this. `CreateTable` creates one table from the `ServerTables` dictionary. `Execute` runs a statement with positional parameters. `Rows` returns the first result table as a list of `ItemArray`s. `User` builds a predictable card. `Command` turns the argument array into parameters named `@p0`, `@p1` and so on, with `DbType.DateTime` for dates and `DbType.Object` for everything else. That is a solid base, but it stops at the lowest level, and the callers show the cost.

The tests loop over `TestCache.ServerTables.Keys` and call `CreateTable` for each key. They write `"drop table [dbo.MODES_Layers]"` and `"drop table [dbo.MODES_Version]"` as literal SQL. They take `Rows(...)` and then `.Select(r => r[0])` to get a single column. They count tables by taking `Count` of `"select * from INFORMATION_SCHEMA.TABLES"`. None of this is wrong, but every new test repeats it.

Inserting data is also awkward. To put a row into a table such as `dbo.MODES_Options`, a test has to write the insert statement, bracket the column names and number the parameters in step with the values. A mismatch there only shows up as an SQL error from the database. The server tables exist here so tests can fill them, so seeding rows is exactly this class's job.

The first addition is `CreateTables`. It takes optional names, falls back to every key of `ServerTables` when none are given, and returns the names it actually created. It skips tables the database already holds, checking case-insensitively because the cache database treats table names that way. The cache probably builds some of these tables itself when it opens, so "create what is missing" is more useful to a test than a loop that throws on the first duplicate.

The same `HashSet` also stops a name that is passed twice from being created twice. An unknown name still ends in `CreateTable`, so it still throws the same `KeyNotFoundException` the existing comment describes. The single-table `CreateTable` stays exactly as it is, so current callers that loop over the keys compile and behave the same.

`DropTable` is a thin wrapper over `Execute` with `"drop table [{0}]"`. That is the exact text the tests write by hand today, bracketed the same way `CreateTable` brackets its names. A test that uses it produces the same statement as before.

`Insert` takes a table name, an array of column names and the values as `params`. It builds `insert into [table] ([c0], [c1]) values (@p0, @p1)` and hands the values to `Execute`, so the parameter typing in `Command` applies unchanged. I build the parameter list from the column positions rather than inventing a new naming scheme, because `Command` already fixes the `@p`-by-position convention.

Two cases are refused up front with an `ArgumentException`. The first is a column count that differs from the value count. The message names both counts and the table, which is far clearer than a parameter error from the provider. The second is an empty column list. It would produce `()` lists that the database rejects, and I would rather not rely on a `default values` form that I have not confirmed the embedded engine accepts. Identity columns simply go unlisted and number themselves, which the `Identity` comment already describes.

I considered taking a dictionary of column to value instead of two arrays. That would lose the order that `@p0`, `@p1` depend on, and dictionary initialisers are noisier at the call site than `new[] { "name", "value" }, "SqlUid", uid`. I keep the column-and-value pair of arrays.

On the reading side, `Column` is `Rows(...).Select(r => r[0]).ToList()`. It returns exactly what callers compute today with `r[0]`, including `DBNull.Value` for NULLs, so swapping a call over changes nothing.

`Scalar` goes through `db.ExecuteScalar` with the same `Command`. It returns `null` both for "no row" and for a NULL value, which is what an assertion usually wants. `Count` builds `select count(*) from [table]` and converts the result with `Convert.ToInt32`. I use the conversion rather than a cast so it does not depend on which integer type the provider returns for `count(*)`.

`TableNames` reads `TABLE_NAME` from `INFORMATION_SCHEMA.TABLES` through `Column`, the same view the existing `select *` count uses. It sorts the names ordinally so two lists can be compared with a single `Assert.Equal`. Because the source is the same view, `TableNames(db).Count` gives the same number the tests get today from `Rows(db, "select * from INFORMATION_SCHEMA.TABLES").Count`.

Some examples. Today a test that wants `MODES_Options` filled writes `Execute(db, "insert into [dbo.MODES_Options] ([name], [value]) values (@p0, @p1)", "SqlUid", uid)`. With the new helper it writes `Insert(db, "dbo.MODES_Options", new[] { "name", "value" }, "SqlUid", uid)`, and the database receives the same statement and parameters. If the same call passes only `"SqlUid"`, it now fails before reaching the database with "2 columns but 1 values for [dbo.MODES_Options]". On a fresh database, `CreateTables(db)` returns every key of `ServerTables`. After `DropTable(db, "dbo.MODES_Layers")`, a second `CreateTables(db)` returns just `dbo.MODES_Layers`. For an empty `dbo.MODES_VarVal`, `Scalar(db, "select [id] from [dbo.MODES_VarVal]")` is `null` and `Count(db, "dbo.MODES_VarVal")` is 0.

I also update the file header and the `ServerTables` summary so they describe what the helpers now do. Nothing already there changes behaviour: `Execute`, `Rows`, `User`, `Command` and `UseNewFolder` are untouched. The tests that come next should pin down that `CreateTables` after a partial drop recreates only the dropped table, and that an insert into an identity table without `id` gets a number.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the cache tests. They create tables with the server's names but only the
- * columns the tests touch, run SQL with positional parameters, read result rows as object arrays,
+ * Helpers shared by the cache tests. They create and drop tables with the server's names but only
+ * the columns the tests touch, fill them with rows, run SQL with positional parameters, read result
+ * rows as object arrays, single columns or single values, count rows, list the tables a cache holds,
  * and build user cards with predictable uids, names and descriptions.
  */
 using System;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// The tables that the server sends, with the columns that the project's SQL reads.
+    /// CreateTables with no names builds every one of them that is missing.
     /// </summary>
     public static readonly Dictionary<string, string> ServerTables = new Dictionary<string, string>
     {
@@ -90,6 +92,27 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "modes-tests", Guid.NewGuid().ToString("N")));
     }
 
+    /// <summary>
+    /// Creates the named server tables, or every table in ServerTables when no name is given, and
+    /// skips those the database already holds. Returns the names it created.
+    /// </summary>
+    public static List<string> CreateTables(Database db, params string[] names)
+    {
+        IEnumerable<string> wanted = names.Length == 0 ? ServerTables.Keys : (IEnumerable<string>)names;
+        HashSet<string> present = new HashSet<string>(TableNames(db), StringComparer.OrdinalIgnoreCase);
+        List<string> created = new List<string>();
+        foreach (string name in wanted)
+        {
+            // present also keeps a name given twice from being created twice.
+            if (present.Add(name))
+            {
+                CreateTable(db, name);
+                created.Add(name);
+            }
+        }
+        return created;
+    }
+
     public static void CreateTable(Database db, string name)
     {
         // Only names listed in ServerTables can be created; any other name throws
@@ -98,11 +121,34 @@
     }
 
     /// <summary>
+    /// Drops a table, as a test does to stand for a server table the cache has lost.
+    /// </summary>
+    public static void DropTable(Database db, string name)
+    {
+        Execute(db, String.Format("drop table [{0}]", name));
+    }
+
+    /// <summary>
     /// Runs the statement with the values as parameters @p0, @p1, ...
     /// </summary>
     public static void Execute(Database db, string sql, params object[] values)
     {
         db.ExecuteNonQuery(Command(db, sql, values));
+    }
+
+    /// <summary>
+    /// Inserts one row, giving the listed columns the values in the same order as @p0, @p1, ...
+    /// Columns left out get their defaults, so identity columns number themselves.
+    /// </summary>
+    public static void Insert(Database db, string table, string[] columns, params object[] values)
+    {
+        if (columns.Length == 0 || columns.Length != values.Length)
+        {
+            throw new ArgumentException(String.Format("{0} columns but {1} values for [{2}]", columns.Length, values.Length, table));
+        }
+        string names = String.Join(", ", columns.Select(c => "[" + c + "]").ToArray());
+        string parameters = String.Join(", ", columns.Select((c, i) => "@p" + i).ToArray());
+        Execute(db, String.Format("insert into [{0}] ({1}) values ({2})", table, names, parameters), values);
     }
 
     public static List<object[]> Rows(Database db, string sql, params object[] values)
@@ -110,6 +156,39 @@
         // Only the first result table is read. Each row becomes its ItemArray, so tests compare
         // values by column position, and callers can use Count as the row count.
         return db.ExecuteDataSet(Command(db, sql, values)).Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+    }
+
+    /// <summary>
+    /// Reads the first column of every row, for queries that select a single column.
+    /// </summary>
+    public static List<object> Column(Database db, string sql, params object[] values)
+    {
+        return Rows(db, sql, values).Select(r => r[0]).ToList();
+    }
+
+    /// <summary>
+    /// Reads the first column of the first row, or null when there is no row or the value is NULL.
+    /// </summary>
+    public static object Scalar(Database db, string sql, params object[] values)
+    {
+        object value = db.ExecuteScalar(Command(db, sql, values));
+        return value == DBNull.Value ? null : value;
+    }
+
+    /// <summary>
+    /// Counts the rows of a table.
+    /// </summary>
+    public static int Count(Database db, string table)
+    {
+        return Convert.ToInt32(Scalar(db, String.Format("select count(*) from [{0}]", table)));
+    }
+
+    /// <summary>
+    /// The names of the tables the database holds, sorted so that tests can compare whole lists.
+    /// </summary>
+    public static List<string> TableNames(Database db)
+    {
+        return Column(db, "select [TABLE_NAME] from INFORMATION_SCHEMA.TABLES").Cast<string>().OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 
     public static CardUser User(string login, int id, params string[] roles)
